When no device is attached, sending a telegram still raises TelegramSent, so subscribers cannot tell a telegram that went out from one that went nowhere. Let users opt in to having TelegramSent raised only for telegrams actually passed to a device. The default behaviour must stay unchanged.

SendTelegram encodes and sends only when device is not null, but it calls OnTelegramSent either way. The comment there says so openly, which makes it deliberate behaviour. Still, a subscriber that counts or records outgoing traffic gets the same event in both cases, with only the telegram as argument, so it has nothing to tell them apart by.

Simply moving OnTelegramSent inside the null check would fix that subscriber, but it would silently change every existing one. TelegramDevice is created directly by several drivers, the AsteRx driver assigns Device after construction, and TelegramMerger derives from it. Some of that code probably relies on the event firing with nothing attached. So I prefer an opt-in property, SentRequiresDevice, backed by a plain bool field that starts out false. Changing the TelegramHandler signature to carry a flag would break every handler, and a second event would still leave TelegramSent ambiguous.

Take a telegram sent while device is null. Today nothing is encoded and TelegramSent fires once. With the property left at false the result is identical; with it set to true, SendTelegram returns before raising anything. With a device attached, both settings call SendBytes with the encoded telegram and then raise TelegramSent, as now. The check sits in the else branch of the existing null test, so the decision is made before sending: if the device is detached while SendBytes runs, the event is still raised for that telegram.

The property is about attachment, not open state. An attached but closed device still receives SendBytes, and what it does with the bytes is its own affair, so I keep that out of the property and word its summary as handing over to a device. The old comment inside the null check has to go, since it would no longer always hold. Tests should pin down three cases: no device with the default raises the event, no device with the property on does not, and an attached device raises it under either setting.

@@ -25,6 +25,7 @@
         private TelegramDecoder decoder;
         private TelegramHandler telegramSent;
         private bool isOpen;
+        private bool sentRequiresDevice;
 
         /// <summary>
         /// Creator.
@@ -149,12 +150,26 @@
             decoder.AddBytes(bytes);
         }
 
+        /// <summary>
+        /// When true, TelegramSent is raised only for telegrams handed to a wrapped device.
+        /// False by default, TelegramSent is then raised without a device as well.
+        /// </summary>
+        public bool SentRequiresDevice {
+            get {
+                return sentRequiresDevice;
+            }
+            set {
+                sentRequiresDevice = value;
+            }
+        }
+
         public void SendTelegram (Telegram telegram)
         {
             if (device != null) {
-                // Without a device the telegram is not encoded, but TelegramSent still fires
-                // below.
                 device.SendBytes(telegram.Encode());
+            } else if (sentRequiresDevice) {
+                // Nothing took the telegram, so it is not reported as sent.
+                return;
             }
 
             OnTelegramSent(telegram);
